Jumping feels unforgiving. A jump is accepted only when the player is grounded at the exact moment the button is pressed. Two common cases fail. Pressing jump a split second after walking off a ledge does nothing. Pressing it a split second before landing is also lost. Players read both as dropped input.

The movement component should allow a short grace period after leaving the ground. It should also remember a jump press for a short time before landing. Designers should be able to tune both windows in the inspector. Setting both to zero should give exactly today's strict behaviour.

Today `FixedUpdate` copies `checkIsGraundSkript.isOverlapCircle` into `isGrounde` once per physics step. `Move` calls `Jump()` only when `isJumpButtonPressed` is true, and `Jump` acts only if `isGrounde==true` at that moment. No time is involved anywhere. If the player presses jump in the first frame after the feet trigger stops overlapping, the press is discarded. A press slightly before touchdown is discarded too, because nothing remembers it until the next physics step reports ground. Both come from the same cause: the jump decision is a single-frame test against a single-frame flag.

I want two time windows. Coyote time means a jump is still allowed for `coyoteTime` seconds after the player was last grounded. Jump buffering means a press is remembered for `jumpBufferTime` seconds, so it fires as soon as a jump becomes possible. Both serve one purpose, forgiving timing around the ground contact, so they belong together.

For state I record timestamps, `lastGroundedTime` and `lastJumpPressedTime`. I do not keep countdown timers. `FixedUpdate` refreshes `lastGroundedTime` with `Time.time` whenever `isGrounde` is true. `Move` stamps `lastJumpPressedTime` whenever the jump input comes in. Then `Move` calls `Jump()` while the press is still inside the buffer window, not only on the press frame. `Jump` accepts either `isGrounde` or `Time.time - lastGroundedTime <= coyoteTime`.

Timestamps avoid decrementing anything in two different update loops, and they make zero windows behave naturally. With `jumpBufferTime` at 0, the difference is 0 only in the call where the press happened. That is today's behaviour. With `coyoteTime` at 0, the grounded test reduces to `isGrounde` in practice. Both fields start at `float.NegativeInfinity`, so nothing fires before the first real press or ground contact.

A successful jump has to consume both windows. Otherwise a buffered press would fire again every frame until it expired. Also, the coyote window would still be open right after the jump and allow a mid-air second jump off the same ledge. So after setting the velocity and the trigger, `Jump` resets both timestamps to negative infinity.

One caveat remains and is not new. `isGrounde` may stay true for a physics step or two after take-off, until the trigger exits. During that time `FixedUpdate` refreshes `lastGroundedTime` again. A second press in those frames can re-apply `jumpForce`, exactly as it can today.

`RestartPlayer` also resets both timestamps. Otherwise a press made just before respawning, or ground contact from before death, could carry over and make the player jump straight off the checkpoint.

Two worked examples, with both windows at the default 0.1. The player walks off a ledge and the last grounded physics step is at 2.00. Jump is pressed at 2.06. Today `isGrounde` is false and nothing happens. With the change, 2.06 − 2.00 = 0.06 ≤ 0.1, so the player jumps. A press at 2.15 gives 0.15 and is still refused. In the second case the player presses jump at 5.00 while falling, and ground is reported at 5.04. Today the press is lost. With the change, the next `Move` call at about 5.05 sees 0.05 ≤ 0.1 and `isGrounde` true, so the jump fires once and the buffer is cleared.

The defaults are small non-zero values, so scenes that build the component in code get the forgiving behaviour. The example level's `Set` calls for speed and jump force are unaffected. The input script probably passes a button-down flag. If it passes a held flag, the buffer just keeps refreshing while the button is held, which is harmless. Tests should pin four cases: a jump shortly after leaving ground is accepted, one past the window is refused, a buffered press fires exactly once on landing, and zero windows reproduce the old single-frame behaviour.

@@ -14,6 +14,14 @@
     [SerializeField] private float speed;
     [SerializeField] public bool isGrounde;
     [SerializeField] private AnimationCurve AnimationCurve;
+
+    [Header("Jump Forgiveness")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted. 0 disables.")]
+    [SerializeField] private float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered before the player can jump. 0 disables.")]
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
     [Header("Settings")]
     [SerializeField] private Transform groundColliderTransform;
@@ -49,6 +57,11 @@
     {
         isOverlapCircle = checkIsGraundSkript.isOverlapCircle;
         isGrounde = isOverlapCircle;
+        if (isGrounde)
+        {
+            // Remembered for coyote time: a jump stays possible briefly after walking off a ledge.
+            lastGroundedTime = Time.time;
+        }
         animator.SetBool("isAir", !isGrounde);
         
     }
@@ -56,6 +69,12 @@
 
     {
         if (isJumpButtonPressed)
+        {
+            lastJumpPressedTime = Time.time;
+        }
+
+        // A press is kept for jumpBufferTime, so pressing just before landing still jumps.
+        if (Time.time - lastJumpPressedTime <= jumpBufferTime)
         {
             Jump();
         }
@@ -75,12 +94,17 @@
 
     private void Jump()
     {
-        if (isGrounde==true)
+        bool canJump = isGrounde || Time.time - lastGroundedTime <= coyoteTime;
+        if (canJump)
         {
             // Sets vertical velocity directly, keeping horizontal speed, so jump height does not
             // depend on the current fall speed.
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
             animator.SetTrigger("Jump");
+
+            // Consume both windows so one press gives one jump and no second jump off the same ledge.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
         
         }
     }
@@ -113,6 +137,8 @@
     {
         gameObject.transform.position = restartPlayerPos;
         rb.linearVelocity=Vector3.zero;
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
         gameObject.GetComponent<Health>().HealthReset();
     }
 }
